A caller that wants a running clip to be over right away, for instance because the user skips it, can only start another clip. Let callers end the running clip on its own, with the usual end pose and completion callback, and with no effect when nothing plays. An interrupting request for an unknown clip name should also stop leaving the component marked as playing.

PlayAnimationImportant and PlayBackwardsImportant both open with the same block: if isPlaying is set, call OnAnimationComplete or OnAnimationReverseComplete depending on _currMode, then disable _currState. That is exactly what ending a clip early means, but it exists only as the first half of starting another one. A screen that wants to skip a flip or a mouse-over transition has no clean way to ask for it without also naming a clip to play next.

The block has a second weakness. It never clears isPlaying, because it relies on the rest of the method starting a new clip. The lookup animation[animName] can come back null, and then no new clip starts. Say a clip is running forward and PlayAnimationImportant("missing") is called: today the old clip is completed and disabled, _currState becomes null, and isPlaying is still true. A following PlayAnimationImportant with a valid name enters the block again and works on a null _currState, so it fails instead of playing. With the new lines the first call leaves isPlaying false, and the second one skips the ending step and goes straight to its lookup.

I want one public method, FinishAnimation, that holds the block and finally sets isPlaying to false, with both interrupting methods calling it. Adding a separate method and leaving the two copies alone would give three versions of the same ending, and two of them would keep the stale flag. A stop that merely disables the state would be shorter, but it would freeze the element in a halfway pose and skip the callback, which is not what the interrupting calls do now. For a clip running in Reverse, FinishAnimation goes through OnAnimationReverseComplete, so skipping a backwards playback lands on the reverse ending and not the forward one.

Order matters here. I keep the callback before the disabling, as the present block has it, since the completion methods sample the pose and the state should still be enabled when they do. I also clear isPlaying last, so a callback fired by an interruption sees the same flag value as today. The cost is that an override which tries to start a follow-up clip from inside the callback probably gets nowhere when the clip is finished early; that is already so for interruptions, and I would rather not alter it for existing subclasses. Callers that pass valid names, such as the ones flipping a plate out and in through PlayAnimationImportant, get the same sequence as before: complete, disable, look up, start.

A test should pin down four things: finishing a forward clip fires OnAnimationComplete once and leaves isPlaying false; finishing a reversed clip fires OnAnimationReverseComplete instead; calling it while idle fires nothing; and an interrupting call with an unknown name, in either direction, leaves isPlaying false so that a later valid request plays normally.

@@ -109,17 +109,26 @@
         }
     }
     /// <summary>
+    /// Ends the running clip early: it snaps to its end pose, or its start pose if it was
+    /// reversing, and the matching completion callback fires. Does nothing when no clip plays.
+    /// </summary>
+    public virtual void FinishAnimation()
+    {
+        if (!isPlaying) return;
+        // The callbacks sample the pose, so the state stays enabled until they have run.
+        if (_currMode == AnimationMode.Standard) OnAnimationComplete();
+        else if (_currMode == AnimationMode.Reverse) OnAnimationReverseComplete();
+        _currState.enabled = false;
+        // Cleared last, so isPlaying is still true inside a callback fired from here.
+        isPlaying = false;
+    }
+    /// <summary>
     /// Cuts off any running clip and fires its completion callback, so it snaps to its end pose, or
     /// its start pose if it was reversing. Then starts animName forward from 0.
     /// </summary>
     public virtual void PlayAnimationImportant(string animName)
     {
-        if (isPlaying)
-        {
-            if (_currMode == AnimationMode.Standard) OnAnimationComplete();
-            else if (_currMode == AnimationMode.Reverse) OnAnimationReverseComplete();
-            _currState.enabled = false;
-        }
+        FinishAnimation();
         _currMode = AnimationMode.Standard;
         _currState = animation[animName];
         // An unknown name leaves _currState null, and no new clip starts.
@@ -165,12 +174,7 @@
     /// </summary>
     public virtual void PlayBackwardsImportant(string animName)
     {
-        if (isPlaying)
-        {
-            if (_currMode == AnimationMode.Standard) OnAnimationComplete();
-            else if (_currMode == AnimationMode.Reverse) OnAnimationReverseComplete();
-            _currState.enabled = false;
-        }
+        FinishAnimation();
         _currMode = AnimationMode.Reverse;
         _currState = animation[animName];
         if (_currState)
